The account icon popup repeats itself in ways that make it harder to change safely. The skin name and family name labels each carry their own copy of the empty-ID check and the portrait lookup, selecting a portrait passes through an extra step whose name talks about a unit ID, and closing the popup gives the preview icon back to the pool twice, with a comment that describes the wrong order. Each of these should be stated once, and the comments should match what happens. Players and callers should notice no difference in preview, labels, highlight or closing.

The popup has one piece of state that matters, `_portraitID`, and everything it displays follows from it. The code that does the following is spread thinner than it needs to be. `UpdateSkinNameText` and `UpdateFamilyNameText` have the same shape: test the ID with `string.IsNullOrEmpty`, blank a label and return, otherwise fetch the `UserPortrait` and put a text from its `Unit` into the label. Only the label and the text ID differ. A change to how an empty selection is shown has to be made twice, and nothing forces the two copies to stay in step.

The selection path has a smaller problem of the same kind. `SetPortraitID` stores the ID and calls `OnSetUnitID`, which does all the work. The second name is misleading, because what has been set is a portrait ID, not a unit ID, and it reads like an event hook although it is a private method that just finishes its caller's job. Folding its body into `SetPortraitID` puts the assignment next to the refreshes that depend on it. The summary about the one-item list moves along, since it still describes that code.

The close handler is the place where the repetition actually misleads. It calls `ClearAccountIcon`, then `AccountIconGrid.CleanUp`, then `SPAPool.Return(ref _accountIcon)`. But `ClearAccountIcon` already ends with the same `SPAPool.Return(ref _accountIcon)`, so the object is back in the pool before the grid is touched. The comment above the handler claims the object goes back after the grid, which is not the order the code follows. The field is passed by `ref`, so `Return` probably sets it to null and the second call has nothing to do; that is worth a quick check in the pool. If it did not clear the field, the second call would hand back the same object twice, which is no better. Either way one return is enough.

For the labels I prefer one method that writes both over a helper that takes a `Text` and a text ID. A helper would still need the portrait lookup before it could be given the text ID, so the empty check would have to sit in front of it or be repeated by both callers. The two labels are always refreshed together, so a single `UpdateNameTexts` with one guard and one lookup matches how they are used. I hold the `Unit` in a local, because both text IDs come from it.

Take a selection with the ID "p1", whose unit has the skin text ID "s1" and the family text ID "f1". Today the portrait is fetched once to put the text for "s1" into `SkinNameText`, and fetched again to put the text for "f1" into `FamilyNameText`. Afterwards it is fetched once and the labels receive the same two texts in the same order. With an empty string as the ID, today each method blanks its own label and returns; afterwards one guard blanks both and returns before any lookup. A null ID takes the same branch.

The order of visible effects should not move. The icon is still refreshed first, then the skin name, then the family name, and the grid gets its one-item list last. In `ClearAccountIcon` the null test stays in front, the component's `CleanUp` still runs before the object goes back, and the return itself is untouched. I only drop the local that was used for a single call, and add a summary saying this is the one place that returns the preview object, so nobody is tempted to add a second return again.

From outside, nothing changes. The option menu opens the popup by calling `Init()` with no arguments, and a tutorial step only checks whether a window of this type is visible. Both keep working as they are, because every method I rename or fold away is private. The public fields keep their names too, which matters because they are probably wired up in the prefab.

A test should pin down three things. Selecting a portrait fills both labels from that portrait's unit and leaves exactly that ID selected in the grid. Selecting an empty ID after a real one leaves both labels blank, so no stale family name survives next to a cleared skin name. Closing the popup after a selection cleans up the icon once, returns its object to the pool once, and cleans up the grid. The last one is the most useful, since it guards the only spot where a call to the pool disappears.

@@ -67,16 +67,19 @@
             string currentPortraitID = userE.worldUserPortrait.Value;
             SetPortraitID(currentPortraitID);
 
-            // On close, the icon's own CleanUp runs, then the grid's, then the pooled object goes
-            // back to SPAPool.
+            // On close, ClearAccountIcon cleans up the icon and gives its object back to SPAPool,
+            // then the grid is cleaned up.
             CloseEvent += (object sender, CloseEventArgs args) =>
             {
                 ClearAccountIcon();
                 AccountIconGrid.CleanUp();
-                SPAPool.Return(ref _accountIcon);
             };
         }
 
+        /// <summary>
+        /// The only place that returns the preview object to SPAPool; does nothing when no icon is
+        /// shown.
+        /// </summary>
         private void ClearAccountIcon()
         {
             if (_accountIcon == null)
@@ -86,8 +89,7 @@
 
             // The AccountIcon component is cleaned up before its object is handed back to the
             // pool.
-            var accountIcon = _accountIcon.GetComponent<AccountIcon>();
-            accountIcon.CleanUp();
+            _accountIcon.GetComponent<AccountIcon>().CleanUp();
 
             SPAPool.Return(ref _accountIcon);
         }
@@ -100,23 +102,16 @@
             SetPortraitID(id);
         }
 
+        /// <summary>
+        /// The icon and both labels are refreshed first; the grid then gets a one-item list, so
+        /// exactly one portrait shows as selected.
+        /// </summary>
         private void SetPortraitID(string portraitID)
         {
             _portraitID = portraitID;
 
-            OnSetUnitID();
-        }
-
-        /// <summary>
-        /// The icon and both labels are refreshed first; the grid then gets a one-item list, so
-        /// exactly one portrait shows as selected.
-        /// </summary>
-        private void OnSetUnitID()
-        {
             UpdateAccountIcon();
-
-            UpdateSkinNameText();
-            UpdateFamilyNameText();
+            UpdateNameTexts();
 
             AccountIconGrid.SetSelectedPortraitIDs(new List<string> { _portraitID });
         }
@@ -135,29 +130,19 @@
             accountIcon.TouchPanel.SetActive(false);
         }
 
-        private void UpdateSkinNameText()
+        private void UpdateNameTexts()
         {
-            // A null or empty ID clears the label instead of looking it up in game data.
+            // A null or empty ID clears both labels instead of looking it up in game data.
             if (string.IsNullOrEmpty(_portraitID))
             {
                 SkinNameText.text = string.Empty;
+                FamilyNameText.text = string.Empty;
                 return;
             }
         
-            var userPortrait = Contexts.GameData.Get<UserPortrait>(_portraitID);
-            SkinNameText.text = Contexts.Meta.TextService.Get(userPortrait.Unit.SkinNameTextID);
-        }
-
-        private void UpdateFamilyNameText()
-        {
-            if (string.IsNullOrEmpty(_portraitID))
-            {
-                FamilyNameText.text = string.Empty;
-                return;
-            }
-
-            var userPortrait = Contexts.GameData.Get<UserPortrait>(_portraitID);
-            FamilyNameText.text = Contexts.Meta.TextService.Get(userPortrait.Unit.FamilyNameTextID);
+            var unit = Contexts.GameData.Get<UserPortrait>(_portraitID).Unit;
+            SkinNameText.text = Contexts.Meta.TextService.Get(unit.SkinNameTextID);
+            FamilyNameText.text = Contexts.Meta.TextService.Get(unit.FamilyNameTextID);
         }
 
         public void OnClickSelectButton()
